On the add/update equipment page, entering a manufacturer code or a type always runs a model lookup in the local database, even when both boxes that the lookup could fill already hold text. The row is then read and thrown away, and the page waits for it.

The page should do that lookup only when at least one of the two boxes is still empty. What ends up in the boxes must stay exactly as it is today. The one visible difference is that a failing lookup no longer raises an error alert when its result was not needed.

SetModelAndType and SetModelAndMfg have the same shape. Each returns when its key box is blank, then constructs a ModelSQL, reads one model row, disposes the lookup object, and only afterwards checks whether the boxes it could fill are empty. The emptiness checks decide whether the row is of any use, yet they run after the row has been paid for. When both boxes already hold text, the query cannot change anything on the page.

That case is probably common. A stored record that is being edited usually has its manufacturer code, model and type filled in, and a new entry reaches the same state once the first lookup has succeeded. The event-handler half of this page calls both methods, and the calls are synchronous. If those handlers run on the main thread, which is probable because the methods touch Entry.Text directly, the database read holds up the interface each time.

The cure is to ask the emptiness question first. In SetModelAndType the candidates are txtModel and txtType, and in SetModelAndMfg they are txtModel and txtMfgCode. If neither candidate is empty, the method returns before it constructs ModelSQL. If one or both are empty, the lookup goes ahead as it does now, because a row may still have something to contribute.

Take a manufacturer code of "A10" with "M200" in the model box and "HP" in the type box. Under the present lines, SetModelAndType calls GetModelDataUsingMfg("A10"), receives a row or null, fails both IsNullString checks if there is a row, and leaves "M200" and "HP" alone. Under the new lines it finds no empty box and returns, so the boxes still read "M200" and "HP" and no query has run.

Now clear the model box, keep "HP" in the type box, and suppose the row carries "M300" as model and "AC" as syst. The present lines run the query, write "M300" into the model box and keep "HP". The new lines find txtModel empty, run the same query, and give the same "M300" and "HP". The skip must therefore depend on both boxes being filled. Returning as soon as one of them had text would lose this partial fill.

I considered remembering the last row for each code, so that a repeated lookup would be free. That would need a rule for when the remembered row goes stale, and it would still run a useless first query when both boxes are filled. Moving the query off the calling thread is another possibility, but the event handlers would then continue before the boxes were filled, and a late result could arrive after the user had typed something. Checking first needs no stored state and keeps the methods synchronous.

The skip is only safe if its idea of "empty" is exactly the one the fill uses. If the two ever differed, a box could count as filled before the query although the fill would have written to it. I therefore put the test and the conditional assignment into two small private helpers next to each other, HasEmptyEntry and FillIfEmpty, both based on IsNullString. They take Entry parameters, which fits because txtModel, txtType and txtMfgCode are all passed to BrowseSubscribtion, whose second parameter is an Entry.

The fill still has to check each box at the moment it writes, and I do not carry the answers over from the earlier test. Assigning txtModel.Text can raise a text-changed event, and a handler for it might put text into the second box before its turn comes. The present code reads the second box after writing the first one, and FillIfEmpty keeps that order. The model value also still goes in before syst or brand.

One effect can be noticed outside the boxes. Both methods catch exceptions and pass them to DisplayAlertMessage, so today a database failure produces an alert even when the row would have been discarded. With both boxes filled there is no query left to fail, so that alert disappears. I think this is right, since the user loses nothing. When a box is empty, a failing lookup is still reported. The summaries of both methods should mention the early return, because it decides whether the database is touched at all.

A test should count lookups as well as compare text. For each method it should cover both boxes filled, each box empty on its own, and both empty, and expect no query in the first case and one query in the other three. It should also pin down that a filled box keeps its text when its neighbour is filled from the row, and that a null row changes nothing. A blank key box should still return without a query.

@@ -116,13 +116,20 @@
         /// <summary>
         /// Looks up a model row by manufacturer code and copies its model and syst values into the
         /// model and type boxes, but only into boxes that are still empty, so values the user typed
-        /// are kept. A blank manufacturer code or no matching row changes nothing.
+        /// are kept. A blank manufacturer code or no matching row changes nothing. When both boxes
+        /// already hold text, the method returns without querying the model table.
         /// </summary>
         private void SetModelAndType()
         {
             try
             {
                 if (txtMfgCode.Text.IsNullString())
+                {
+                    return;
+                }
+
+                // The row can only fill an empty box, so the query is skipped when both are filled.
+                if (!HasEmptyEntry(txtModel, txtType))
                 {
                     return;
                 }
@@ -135,14 +142,8 @@
 
                 if (_objMod != null)
                 {
-                    if (txtModel.Text.IsNullString())
-                    {
-                        txtModel.Text = _objMod.model;
-                    }
-                    if (txtType.Text.IsNullString())
-                    {
-                        txtType.Text = _objMod.syst;
-                    }
+                    FillIfEmpty(txtModel, _objMod.model);
+                    FillIfEmpty(txtType, _objMod.syst);
                 }
             }
             catch (Exception ex)
@@ -152,13 +153,20 @@
         }
         /// <summary>
         /// Mirror of SetModelAndType keyed by the type box: an empty model box gets model and an
-        /// empty manufacturer-code box gets brand.
+        /// empty manufacturer-code box gets brand. When both boxes already hold text, the method
+        /// returns without querying the model table.
         /// </summary>
         private void SetModelAndMfg()
         {
             try
             {
                 if (txtType.Text.IsNullString())
+                {
+                    return;
+                }
+
+                // The row can only fill an empty box, so the query is skipped when both are filled.
+                if (!HasEmptyEntry(txtModel, txtMfgCode))
                 {
                     return;
                 }
@@ -171,19 +179,33 @@
 
                 if (_objMod != null)
                 {
-                    if (txtModel.Text.IsNullString())
-                    {
-                        txtModel.Text = _objMod.model;
-                    }
-                    if (txtMfgCode.Text.IsNullString())
-                    {
-                        txtMfgCode.Text = _objMod.brand;
-                    }
+                    FillIfEmpty(txtModel, _objMod.model);
+                    FillIfEmpty(txtMfgCode, _objMod.brand);
                 }
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two boxes is empty by the test FillIfEmpty uses, which
+        /// means a model row could still fill something.
+        /// </summary>
+        private static bool HasEmptyEntry(Entry firstEntry, Entry secondEntry)
+        {
+            return firstEntry.Text.IsNullString() || secondEntry.Text.IsNullString();
+        }
+
+        /// <summary>
+        /// Writes the value into the box only if the box is empty at the moment of the call.
+        /// </summary>
+        private static void FillIfEmpty(Entry txtEntry, string value)
+        {
+            if (txtEntry.Text.IsNullString())
+            {
+                txtEntry.Text = value;
             }
         }
 
